The popup animation in the animations helpers can only slide its content in from above the page and back out the same way. Some popups in the app, such as payment or action sheets, read more naturally when they rise from the bottom edge and drop back down when they close. Right now the only way to get that is to copy the whole animation class. Each popup should be able to choose bottom-edge entry. Popups that don't choose it should keep today's top-edge behaviour, timing and easing exactly.

Today `UserAnimation` takes its off-screen position from `GetTopOffset` in two places. Appearing sets `content.TranslationY` to that offset and then runs `TranslateTo` back to `_defaultTranslationY` over `DurationIn` with `EasingIn`. Disappearing first records the current `TranslationY` into `_defaultTranslationY` and then translates to the same top offset over `DurationOut`. Both directions are fixed to the top edge because the offset call is written inline in each method. There is no setting that a caller could flip.

The popup base class the animation derives from already provides a matching `GetBottomOffset` next to `GetTopOffset`. It takes the same content and page arguments. So the missing piece is a choice between the two, not new geometry. I want that choice to be a plain setting on the animation, `SlideFromBottom`, which defaults to false. I also want a constructor overload that takes it, so a popup can write `new UserAnimation(true)` in one expression. The parameterless constructor keeps its current body: 300 ms in and out, linear easing both ways. The overload chains to it with `: this()`, so the two constructors cannot drift apart.

I considered a more general direction setting that also covers left and right. Those would move `TranslationX`, though, and `_defaultTranslationY` together with the Preparing/Disposing bookkeeping only tracks the vertical axis. Horizontal support would mean a second saved value and changes to Preparing and Disposing as well. That is a larger change than anyone has asked for. A vertical-only switch fits the state the class already keeps.

To keep Appearing and Disappearing in agreement, both will go through one private helper, `GetSlideOffset`. It returns `GetBottomOffset(content, page)` when `SlideFromBottom` is set and `GetTopOffset(content, page)` otherwise. Having a single place for the decision means the content always leaves through the edge it came in by. Two separate conditionals could diverge later. The local variable in both methods becomes `offset` instead of `topOffset`, because the old name would now be wrong half of the time. The file's header comment says the content slides to "the offset from GetTopOffset". That stops being true, so I am rewording it to name both sources and the setting that selects between them.

An example with `new UserAnimation()`. `SlideFromBottom` is false, so `GetSlideOffset` returns exactly what `GetTopOffset` returned before. Appearing places the content at that value and slides it to `_defaultTranslationY` over 300 ms, linear. Disappearing slides it back to that same value. The behaviour is identical to today.

With `new UserAnimation(true)`, Appearing places the content at the `GetBottomOffset` value, which is probably below the visible page. It then slides the content up to `_defaultTranslationY` over the same 300 ms. Disappearing records the resting `TranslationY` and slides down to the bottom offset. Preparing still hides the page before the jump and Disposing still restores `_defaultTranslationY`. Neither method touches the offset, so they need no change.

One edge case matters. The setting is read at each call, not captured at construction. If a caller changes `SlideFromBottom` while a popup is open, the content could enter from the top and leave from the bottom. I am accepting that: the property is a plain auto-property meant to be set once when the animation is built, and a doc comment will say that. When `content` is null, both methods skip the helper entirely, because the call sits inside the existing null checks. Nothing new can throw on that path. The static helpers in `clsAnimation`, which `PayDueFor` uses through `Ani_FadeUp` and `Ani_FadeDown`, are unaffected.

A test should build the animation both ways on a content view with a known resting `TranslationY`. With the default, it should check that the value set at the start of Appearing equals `GetTopOffset`. With `true`, it should equal `GetBottomOffset`. In both cases Appearing should end at the resting value, Disappearing should end at the same offset the content entered from, and Disposing should restore the recorded value. The test should also confirm that `DurationIn`, `DurationOut` and the easings are still 300 and linear after the overload is used.

@@ -1,7 +1,9 @@
 /*
  * Static helpers run short translate and fade sequences on any view, and UserAnimation is a
- * Rg.Plugins.Popup animation that slides popup content between the offset from GetTopOffset and
- * its resting TranslationY. The popup plugin calls UserAnimation in the order Preparing,
+ * Rg.Plugins.Popup animation that slides popup content between an offset and its resting
+ * TranslationY. The offset comes from GetTopOffset by default, or from GetBottomOffset when
+ * SlideFromBottom is set, so the content enters and leaves through the same edge. The popup
+ * plugin calls UserAnimation in the order Preparing,
  * Appearing, Disappearing, Disposing, and all four share _defaultTranslationY. Preparing records
  * that value and hides the page. Appearing moves the content to the offset and animates it back.
  * Disappearing records the value again and animates out. Disposing restores the value and shows
@@ -87,6 +89,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the animation and chooses the edge it slides through; the durations and
+        /// easings are the same as the parameterless constructor.
+        /// </summary>
+        public UserAnimation(bool slideFromBottom) : this()
+        {
+            SlideFromBottom = slideFromBottom;
+        }
+
+        /// <summary>
+        /// When true the content rises from below the page and drops back down on close; when
+        /// false (the default) it comes from above. Set it before the popup is shown, since
+        /// Appearing and Disappearing each read it when they run.
+        /// </summary>
+        public bool SlideFromBottom { get; set; }
+
+        int GetSlideOffset(View content, PopupPage page)
+        {
+            return SlideFromBottom ? GetBottomOffset(content, page) : GetTopOffset(content, page);
+        }
+
         public override void Preparing(View content, PopupPage page)
         {
             base.Preparing(content, page);
@@ -124,8 +147,8 @@
 
             if (content != null)
             {
-                var topOffset = GetTopOffset(content, page);
-                content.TranslationY = topOffset;
+                var offset = GetSlideOffset(content, page);
+                content.TranslationY = offset;
                 aggregatedAppearingTask.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn,
                     EasingIn));
             }
@@ -146,8 +169,8 @@
                 // Recording the current value here means Disposing restores the position the
                 // content had when closing began.
                 _defaultTranslationY = content.TranslationY;
-                var topOffset = GetTopOffset(content, page);
-                aggregatedDisappearingTask.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut,
+                var offset = GetSlideOffset(content, page);
+                aggregatedDisappearingTask.Add(content.TranslateTo(content.TranslationX, offset, DurationOut,
                     EasingOut));
             }
 
